The test case permission checks only answer for one test case at a time. When a user selects several test cases and wants to delete, copy, cut, drag or export them to Excel, each caller has to combine the single answers itself, and callers can easily disagree about mixed or empty selections. We want one answer per action for a whole selection. An action is allowed only if every selected test case allows it, and never for an empty selection. The existing single-item checks must keep giving the same results.

The checks I am looking at each take one TestCase and return one bool. For copying, cutting and showing linked items, the body is a single call to Project.ObjectPermissionManager.UserHasWriteAbleAccessToObject(item), and the header comment says most actions share that write-access check. That works well for a context menu on one tree node. It has nothing to say about a selection of several nodes, which is the normal situation for deleting, copying, cutting, dragging or exporting.

The gap is a missing rule rather than a wrong one. A caller with a list has to write its own loop and decide what a mixed list means. It can require all items to pass or settle for one, and both compile and look reasonable. The tree view model code already combines a fact about writing all cases with a per-case CanCopyTestCase call, so the idea of an answer covering many cases is not foreign to the program.

Take three test cases, A and B writable and C read-only. Today CanCopyTestCase gives true for A, true for B and false for C, and that is all the controller offers. A caller that combines them with Any enables the command for all three, although C refuses it. A caller that uses All gets false, which is right, but the same All over an empty list gives true, so the command is offered with nothing to act on.

The rule I want is strict: every item must pass, and there must be at least one item. With the new members, a selection of A and B gives true, and an empty selection gives false. A, C, B gives false as soon as C is asked, without asking about B. I prefer all-or-nothing to quietly dropping the forbidden items, because a user who cuts or deletes five test cases and sees four disappear has no way to tell what happened to the fifth from a bool.

I put the rule in one private helper, IsAllowedForAll, which takes the selection and the single-item check to apply. Each public member only passes its own check, for instance CanCutSelectedTestCases hands over CanCutTestCase. The alternative is to call UserHasWriteAbleAccessToObject directly inside the helper, since these checks share it today. That would be a little shorter, but it would tie the selection answers to the current coincidence. If cutting later gets a condition of its own, the selection answer should follow without anyone remembering to change it in two places.

For naming I considered overloads that take a sequence under the existing names. CanExportTestCasesToExcel is already plural while callers pass it a single test case, so an overload there would read confusingly, and any call with a bare null would become ambiguous. It would also complicate passing the single check as a method group. Distinct names with Selected in them avoid all of that, and every existing call keeps binding to exactly the member it binds to now.

Not every action needs a counterpart. According to the header comment, updating from the bug tracker depends on role and module settings, so its answer does not vary with the selection and the present check serves for any number of items. Showing linked items and viewing are things a user does with one test case at a time, so I leave them alone. The combined import and export check also stays as it is, because the Excel export has its own check, and that is the one a selection needs.

The helper uses a plain foreach with a flag instead of All combined with Any. The parameter is an IEnumerable, so a caller may hand over a lazy query over selected nodes, and All plus Any would start that query twice. One pass answers both questions. It also stops at the first refusal, which matters a little for large selections because each item probably costs a permission lookup. The Func parameter and the sequence type need the System and System.Collections.Generic namespaces, so both imports come along.

One limit remains. The controller is built for a single project, and every item in a selection is put to that project's permission manager. Whether any tree lets a user select test cases across projects still has to be checked; if one does, that caller should build a controller per project, as it would have to for single items too. The header comment should also state the selection rule, since it describes what the controller answers.

Tests should pin down the rule for each of the five actions: all writable gives true, one read-only item gives false whether it comes first, in the middle or last, and an empty selection gives false. A selection holding one test case should give the same result as the matching single-item check. I would also pass a sequence that can be enumerated only once, so that nobody later replaces the loop with two separate queries.

@@ -3,7 +3,11 @@
  * permission manager or the user's roles. Most actions share one write-access check on the test
  * case. Viewing uses an any-permission check instead. Updating from the bug tracker depends on
  * role and module settings.
+ * Actions that can be started on several test cases at once also have a check for the whole
+ * selection. It passes only if the selection is not empty and every test case in it passes.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SybeNix.Runtime.Code.BusinessLogic.BugTracker;
 using SybeNix.Runtime.Code.BusinessLogic.Base;
@@ -41,14 +45,29 @@
 			return Project.ObjectPermissionManager.UserHasWriteAbleAccessToObject(item);
 		}
 
+		public bool CanDeleteSelectedTestCases(IEnumerable<TestCase> items)
+		{
+			return IsAllowedForAll(items, CanDeleteTestCase);
+		}
+
 		public bool CanCopyTestCase(TestCase item)
 		{
 			return Project.ObjectPermissionManager.UserHasWriteAbleAccessToObject(item);
 		}
 
+		public bool CanCopySelectedTestCases(IEnumerable<TestCase> items)
+		{
+			return IsAllowedForAll(items, CanCopyTestCase);
+		}
+
 		public bool CanCutTestCase(TestCase item)
 		{
 			return Project.ObjectPermissionManager.UserHasWriteAbleAccessToObject(item);
+		}
+
+		public bool CanCutSelectedTestCases(IEnumerable<TestCase> items)
+		{
+			return IsAllowedForAll(items, CanCutTestCase);
 		}
 
 		public bool CanShowLinkedItems(TestCase item)
@@ -59,6 +78,11 @@
 		public bool CanExportTestCasesToExcel(TestCase item)
 		{
 			return Project.ObjectPermissionManager.UserHasWriteAbleAccessToObject(item);
+		}
+
+		public bool CanExportSelectedTestCasesToExcel(IEnumerable<TestCase> items)
+		{
+			return IsAllowedForAll(items, CanExportTestCasesToExcel);
 		}
 
 		public bool CanImportExport(TestCase item)
@@ -84,6 +108,35 @@
 			return Project.ObjectPermissionManager.UserHasWriteAbleAccessToObject(item);
 		}
 
+		public bool CanDragSelectedTestCases(IEnumerable<TestCase> items)
+		{
+			return IsAllowedForAll(items, CanDragTestCase);
+		}
+
+		#endregion
+
+		#region Selection
+
+		private static bool IsAllowedForAll(IEnumerable<TestCase> items, Func<TestCase, bool> isAllowed)
+		{
+			// One refused test case refuses the whole selection, so that an action is never
+			// carried out on a part of it only. An empty selection leaves nothing to act on and
+			// gives false. The sequence is enumerated only once, as it may be a lazy query.
+			bool hasItems = false;
+
+			foreach (TestCase item in items)
+			{
+				if (!isAllowed(item))
+				{
+					return false;
+				}
+
+				hasItems = true;
+			}
+
+			return hasItems;
+		}
+
 		#endregion
 	}
 }
